When joining the shared "Lobby" room fails, the matchmaking component asks again on the very next frame and keeps doing so at frame rate with no limit. If the room is full or the server keeps refusing, this floods the connection with requests. Also, if the join request cannot be sent at all, no failure callback arrives and matchmaking stalls silently. It should wait a configurable number of seconds between attempts and optionally give up after a configurable number of failed attempts. The defaults should keep retrying forever, but with a short pause between attempts.

Today `Update` does nothing while the client is not connected and ready, and nothing while it is already in a room or while `joining` is true. Otherwise it sets `joining` and calls `JoinLobby`, which issues `PhotonNetwork.JoinOrCreateRoom("Lobby", ...)`. The only thing that clears `joining` is `OnPhotonJoinRoomFailed`. So after a refusal, the next `Update` sends a new request immediately. That repeats every frame for as long as the server keeps refusing, for example once the room reaches its 200-player cap. The comment above the check even says a failed join "sends it again", with no pause.

There is a second gap on the same path. `JoinOrCreateRoom` returns false when the operation is not sent at all, and that return value is ignored today. In that case no failure callback comes, so `joining` stays true forever and `Update` never tries again. Both problems concern how join attempts are paced and retried, so I treat them as one feature: controlled retrying.

I add two public fields that can be set in the Unity inspector. `joinRetryDelay` defaults to 2 seconds, and `maxJoinAttempts` defaults to 0, where 0 or less means unlimited. A private `joinAttempts` counter goes with them. The class already declares an unused `float timer`. I use it as the countdown instead of adding another field, since a retry countdown is the natural use for it.

In `Update`, the countdown comes after the existing room/joining check. While `timer` is positive, it subtracts `Time.deltaTime` and returns. After that, if a positive `maxJoinAttempts` has been reached, it returns without sending anything. Otherwise it sets `joining`, increments `joinAttempts`, and calls `JoinLobby` as before. The countdown only ticks once the connected and ready checks pass. That seems right: time spent disconnected should not use up the delay.

Failure handling goes into one small helper, `ScheduleRetry`. It clears `joining`, sets `timer` to `joinRetryDelay`, and logs once when the attempt limit has just been reached, so the stop is not silent. `OnPhotonJoinRoomFailed` calls it, and `JoinLobby` calls it when `JoinOrCreateRoom` returns false. Using the same helper for both means an unsent request counts as an attempt and waits out the same delay. I considered a coroutine with `WaitForSeconds`, but the class is already built around polling in `Update` with a flag. A countdown fits that style and keeps all the gating in one place.

`OnJoinedRoom` resets `joinAttempts` and `timer` before spawning the player. If the client later leaves the room, for example after a disconnect and reconnect, it still does not try again, because nothing clears `joining` after a successful join. The spawn call itself stays the same.

Here is an example with the defaults. A join is refused at time t. Today another request goes out on the next frame, roughly 16 ms later at 60 fps, and again about every 16 ms. With the change, `timer` becomes 2, `Update` counts down for about 2 seconds, and then sends one request. With `maxJoinAttempts` set to 3 and three refusals in a row, the third failure leaves `joinAttempts` at 3. The log reports giving up after 3 attempts, and `Update` stops sending requests from then on.

Edge cases. A `joinRetryDelay` of 0 or below sets `timer` to a value that is not greater than 0, so the next frame retries immediately, which is exactly today's behaviour for anyone who wants it. With the default `maxJoinAttempts` of 0 the limit check never triggers, so the component never gives up, as it does today. Once the limit is reached, the component stays idle until a successful join resets the count, which cannot happen without a new attempt. In practice that means until the component is created again. I accept that as the meaning of "give up". The `Awake`, `OnConnectedToMaster` and `CreateRoom` paths are not touched. The caller that adds this component with `AddComponent<Mathmaking>()` gets the default values and needs no change.

I also rewrite the comment in `Update` that promised an immediate resend, so it describes the delay and the limit. The new fields get short comments in the file's own style explaining what 0 means.

A test, probably a play-mode test with a stubbed or offline Photon setup, should check several things. After a simulated `OnPhotonJoinRoomFailed`, no new join is issued until the delay has passed. A delay of 0 retries on the next frame. With `maxJoinAttempts` of 2, exactly two attempts are made and then none. A successful `OnJoinedRoom` resets the counter, so a later failure sequence gets its full budget again.

@@ -15,6 +15,12 @@
     private string roomName = "RandomRoom";
     private int mmrgap = 100;
     private bool joining;
+
+    // Seconds to wait before asking for the room again after a failed join.
+    public float joinRetryDelay = 2f;
+    // Stops asking after this many attempts; 0 or less keeps retrying forever.
+    public int maxJoinAttempts = 0;
+    private int joinAttempts;
 
 
     void Awake()
@@ -39,17 +45,35 @@
             return;
 
         // Once in any room, or while the join below is pending, polling stops; a failed join
-        // sends it again.
+        // sends it again after joinRetryDelay seconds, until maxJoinAttempts is reached.
         if (PhotonNetwork.room != null || joining)
             return;
 
+        if (timer > 0f)
+        {
+            timer -= Time.deltaTime;
+            return;
+        }
+
+        if (maxJoinAttempts > 0 && joinAttempts >= maxJoinAttempts)
+            return;
+
         joining = true;
+        joinAttempts++;
         JoinLobby();
     }
 
     void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        ScheduleRetry();
+    }
+
+    void ScheduleRetry()
+    {
         joining = false;
+        timer = joinRetryDelay;
+        if (maxJoinAttempts > 0 && joinAttempts >= maxJoinAttempts)
+            Debug.Log("giving up joining after " + joinAttempts + " attempts");
     }
 
     void JoinLobby()
@@ -60,7 +84,9 @@
         roomOps.maxPlayers = 200;
 
         TypedLobby customLobby = new TypedLobby("mLobby", LobbyType.SqlLobby);
-        PhotonNetwork.JoinOrCreateRoom("Lobby", roomOps, customLobby);
+        // A request that is not sent gets no failure callback, so it counts as a failed join here.
+        if (!PhotonNetwork.JoinOrCreateRoom("Lobby", roomOps, customLobby))
+            ScheduleRetry();
     }
 
     void OnConnectedToMaster()
@@ -72,6 +98,10 @@
 
     void OnJoinedRoom()
     {
+        // A successful join starts the next round of attempts from scratch.
+        joinAttempts = 0;
+        timer = 0f;
+
         // Spawns the player object in interest group 0.
         PhotonNetwork.Instantiate("player", transform.position, transform.rotation, 0);
     }
